When the pact history overview holds so many pacts that its content is still taller than the viewport at the smallest allowed scale, the content stays pinned to the top and the lower rows cannot be reached. Let the player move through those rows with the mouse wheel, roughly a row per notch, stopping at the first row and at the last pact actually recorded. An overview that fits must not move. The position should survive new pacts arriving, and a reopened overview should start from the top again. Sideways overflow is not part of this.

RefreshLayout places `_scaleRoot` near its end, before it rebuilds the grid and repositions any open preview. The x value centres the scaled content, or leaves it at the left edge when it is too wide, and the comment there says the scale can be held at a minimum. The y value is always 0.0f. So once the scale can shrink no further and the content is taller than the viewport, the top rows show and the rest hang below the bottom edge. Nothing in that placement lets the player bring them up, which defeats the point of an overview for exactly the long histories that need it.

Take cells of 100x50 with spacing 10, a preview 150 high, four columns, 40 pacts, a scale of 0.5 and a viewport 200 high. Each row takes 30 scaled units, so row 7, counting from zero, starts at 210 and rows 7 to 9 lie wholly outside. With y fixed at 0 they stay there. I want an offset in that y slot. Provided the design area is at least 690 high, the last row starts at 540, the used height is 690, that scales to 345, and the range is 145. One notch down gives an offset of 30, five reach the limit of 145, and row 9 then sits at 125 with space for its preview down to 200.

A ScrollRect is the obvious alternative, but it wants to own its content's position, and this method already writes the position, size and scale of `_scaleRoot` itself. It would also bring dragging and inertia that nobody asks for here. Implementing IScrollHandler on the view is smaller: Unity passes a wheel event up the hierarchy until something handles it, so a handler on the root catches it over any raycast target beneath. A parent that handles the wheel would no longer see events from over the overview, even when it fits; I do not expect one, but it is worth checking in the window.

The range should follow the recorded pacts and not the full design height. The layout is probably planned for an expected maximum, so using the design height alone would let the player scroll into blank rows. I therefore take the last occupied row and add the taller of a cell and the preview, because a preview opened on that row needs space below its top edge. Capping the result at the design height keeps it within the area the layout lays out. With three pacts in the same example the used height is 150, or 75 scaled, so the range is 0 and the wheel does nothing.

The wheel delta needs care, since its size differs between input back ends and devices. Clamping it to between -1 and 1 makes one event move at most one row, while the small fractions from a touchpad still scroll smoothly. A positive delta means scrolling up, so it is subtracted from the offset. The step includes the layout scale because the root's position is in viewport units, not the unscaled units of the cells.

The offset has to live through a layout refresh, because one can follow a new pact or a resize. RefreshLayout recomputes the range and clamps the existing offset into it, so a taller viewport pulls the content back and a new row merely extends the range. The reset belongs to hiding, next to ClearHover. The controller calls SetOverviewVisible with its current state, possibly more than once while the overview is open, and resetting on show would then throw the player back to the top.

I leave the hover state alone while scrolling. The preview probably moves with the scaled root, so pointer enter and exit events should swap or hide it as content passes under the cursor. Clearing it by force could leave a cell under the pointer with no preview until the pointer leaves and returns. One thing to check in the scene is that the viewport clips its children, otherwise scrolled rows would draw above it.

A test should pin the example above: offsets of 0, 30 and 145 after no, one and five notches down, and no drop below 0 when scrolling up from the top. It should also cover three pacts giving no movement, a refresh keeping a valid offset, a taller viewport reducing it, and hide followed by show returning to 0.

@@ -23,7 +23,7 @@
     /// <summary>
     /// 通常システムウィンドウに重ねる Overview。履歴生成は行わず登録済みスナップショットを再利用する。
     /// </summary>
-    public sealed class PactHistoryOverviewView : MonoBehaviour
+    public sealed class PactHistoryOverviewView : MonoBehaviour, IScrollHandler
     {
         /// <summary>
         /// Localization keys for the toggle's two labels, looked up through LocalizedTextGetter.
@@ -77,6 +77,14 @@
         /// bounds.
         /// </summary>
         private PactHistoryOverviewLayoutResult _layout;
+        /// <summary>
+        /// Distance the scaled content is moved up, in viewport units; 0 shows the first row.
+        /// </summary>
+        private float _scrollOffset;
+        /// <summary>
+        /// Largest allowed _scrollOffset, or 0 when the content fits the viewport.
+        /// </summary>
+        private float _scrollRange;
 
         /// <summary>
         /// システムウィンドウ子階層として Overview root を生成する。
@@ -193,7 +201,12 @@
             _toggleVisuals?.SetRightSelected(isVisible);
             // Hover state is cleared before hiding, so the next show does not start with a stale
             // preview.
-            if (!isVisible) ClearHover();
+            if (!isVisible)
+            {
+                ClearHover();
+                // Reset on hide rather than on show, so a repeated show keeps the position.
+                _scrollOffset = 0.0f;
+            }
             gameObject.SetActive(isVisible);
             // Layout runs after activation because RefreshLayout returns early while the root is
             // inactive in the hierarchy.
@@ -260,11 +273,39 @@
             float scaledWidth = _layout.DesignSize.x * _layout.Scale;
             // This centres the scaled content horizontally. When the content is wider than the
             // viewport because the scale is held at the minimum, it stays at the left edge.
-            _scaleRoot.anchoredPosition = new Vector2(Mathf.Max(0.0f, (availableSize.x - scaledWidth) * 0.5f), 0.0f);
+            _scrollRange = CalculateScrollRange(availableSize.y);
+            _scrollOffset = Mathf.Clamp(_scrollOffset, 0.0f, _scrollRange);
+            _scaleRoot.anchoredPosition = new Vector2(Mathf.Max(0.0f, (availableSize.x - scaledWidth) * 0.5f), _scrollOffset);
             LayoutRebuilder.ForceRebuildLayoutImmediate(_gridRoot);
             // The preview is repositioned because the column count and the design size may have
             // changed.
             if (_displayedIndex >= 0) PositionPreview(_displayedIndex);
+        }
+
+        /// <summary>
+        /// Moves the content by at most one row per wheel event when it is taller than the viewport.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (_scrollRange <= 0.0f) return;
+            // The delta's magnitude depends on the input device, so it is limited to one notch.
+            float notches = Mathf.Clamp(eventData.scrollDelta.y, -1.0f, 1.0f);
+            float rowStep = (_cellSize.y + _spacing.y) * _layout.Scale;
+            _scrollOffset = Mathf.Clamp(_scrollOffset - notches * rowStep, 0.0f, _scrollRange);
+            _scaleRoot.anchoredPosition = new Vector2(_scaleRoot.anchoredPosition.x, _scrollOffset);
+        }
+
+        /// <summary>
+        /// Ends at the last actual cell, not at the rows reserved for the expected maximum, and
+        /// leaves room for that cell's preview.
+        /// </summary>
+        private float CalculateScrollRange(float viewportHeight)
+        {
+            if (_cells.Count == 0 || _layout.Columns <= 0) return 0.0f;
+            int lastRow = (_cells.Count - 1) / _layout.Columns;
+            float usedHeight = lastRow * (_cellSize.y + _spacing.y) + Mathf.Max(_cellSize.y, _previewSize.y);
+            float contentHeight = Mathf.Min(usedHeight, _layout.DesignSize.y);
+            return Mathf.Max(0.0f, contentHeight * _layout.Scale - viewportHeight);
         }
 
         /// <summary>
